The phone picker only ever offers the complete contact list, so someone with hundreds of contacts has to scroll to find a number they already half remember. Let the user type part of a phone number and have the list narrow to the contacts whose number contains those digits, however either side is punctuated. Clearing the text, or typing something without digits, should bring every contact back. Text typed before the contacts arrive should count once they do, and marking or unmarking a favorite must not lose the narrowing. Searching by name is not needed.

Today the view model has one idea of the contacts: whatever the load produced. When the view loads, the contacts task is awaited and, unless it was cancelled, its result goes directly into ContactsList. Nothing keeps a separate reference to the complete set, and nothing accepts input from the user that could reduce it. The list on screen is therefore always everything the contacts manager returned, and scrolling is the only way through it.

The first thing I need is a distinction between what was loaded and what is shown. If I narrowed ContactsList in place, the contacts removed by the first keystroke would be gone when the user deletes that keystroke. So I keep the loaded collection in its own field, _loadedContacts, and always compute the shown list from it. A second field holds the typed text behind a SearchText property, which follows the same pattern as ContactsList: return early on an equal value, store, notify, and here also recompute the list.

I considered leaving ContactsList as the full set and exposing a second, narrowed collection. That gives each property a single meaning, but whatever displays ContactsList now would have to move to the new property. Narrowing ContactsList itself means the view probably only needs a text box bound to SearchText. The price is that its public setter is no longer the last word: a collection assigned from outside is replaced the next time the search is applied. The one use I know of is the per-request registration in the container, which does not assign it, but any other code that sets the property should be checked.

Matching has to ignore punctuation, because stored numbers can carry spaces, brackets and dashes while people type whatever is convenient. A raw substring test would be unreliable, so I reduce both sides to their digits and then look for one inside the other. Take two contacts, "+1 (212) 555-0147" and "+1 (312) 400-7788", and the typed text "555-01". Under the present lines both contacts are listed, since there is nowhere to put the text. Under the new lines the text becomes "55501", the numbers become "12125550147" and "13124007788", and only the first remains.

Text without digits needs a decision. If the user types "abc", or clears the box, the digits come out as an empty string. I treat that as no search at all and show everything, which is also the initial state because SearchText starts as null. An empty list for letters would be defensible if names were searched, but this is a number search and an unexplained blank screen would look like a failed load. The comment on the property states the rule so that nobody has to infer it from the code.

When there is no search, I assign the loaded collection itself and not a copy. That matters for two reasons. The setter of ContactsList returns early when it receives an equal value, so recomputing without a search causes no notification and no redraw. Also, the collection is observable, and the contacts manager may well keep changing the same instance after handing it over; showing that instance preserves any such live updates exactly as they work now. Only while digits are typed does the user see a separate, narrowed collection.

That separate collection is why the favorite actions matter. Both currently just hand the contact to the manager. If the manager responds by altering or reordering the loaded collection, a narrowed copy would not notice. So each action now recomputes the list after the manager call, keeping the typed text in force. This only helps if the manager has finished by the time the call returns, which still has to be checked. Subscribing to the collection's change event would cover late updates, but if the manager keeps the collection for a long time it would also keep every picker alive, and I do not want to trade a small staleness for a leak.

Loading order is the other edge. The fetch is awaited, so the user can type before it completes. In that case _loadedContacts is still null, and the recomputation simply assigns null to a list that is already null. When the result arrives it is stored and the search is applied with the text typed so far, so the list first appears already narrowed. A cancelled fetch touches neither the stored contacts nor the shown list, so the existing comment about cancellation stays true. A null result still leads to a null list, as it does today.

A contact whose number string is null must not break the search for everybody else, so extracting digits from null yields an empty string and that contact simply does not match. I do assume that every contact has a phone number object; the argument passed to GetContacts probably asks for exactly those contacts, but that is worth confirming. One limitation I accept is that different prefixes for the same number are not reconciled: someone typing a national prefix will not match an entry stored in international form, though the remaining digits will.

Tests should use a fake contacts manager returning the two numbers above. They should pin that "555-01" leaves only the first contact, that clearing the text restores the very same collection instance the manager returned, and that "abc" shows both. They should also cover text set before the load completes, a cancelled load leaving the list untouched, and a favorite action during a search: the manager must still receive the contact, and the list must stay narrowed while reflecting a change the fake makes to the loaded collection.

@@ -3,10 +3,12 @@
  * the view loads, contacts are fetched as a cancellable task and are shown only if that task was
  * not cancelled. Choosing a contact crops its number into the Parameter field, when one is set,
  * and navigates back. Favorite add and remove actions pass the contact straight to the contacts
- * manager.
+ * manager and then bring the shown list up to date. Typed search text narrows the shown contacts
+ * to those whose number contains the typed digits.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Jaltario.Common;
 using Jaltario.Common.Utils;
 using Jaltario.Common.ViewModels;
@@ -20,6 +22,9 @@
     {
         private readonly IContactsManager _phoneManager;
         private ObservableCollection<ContactItem> _contactsList;
+        // Every contact from the last completed load, whatever the search currently shows.
+        private ObservableCollection<ContactItem> _loadedContacts;
+        private string _searchText;
 
         public ObservableCollection<ContactItem> ContactsList
         {
@@ -37,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Part of a phone number typed by the user. ContactsList is narrowed to the contacts whose
+        /// number contains the same digits in a row; text without digits shows every contact.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Equals(_searchText, value))
+                {
+                    return;
+                }
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                ApplySearch();
+            }
+        }
+
         public SelectPhoneViewModel(IContactsManager phoneManager)
         {
             _phoneManager = phoneManager;
@@ -50,7 +74,9 @@
             // loaded yet.
             if (!cancellableTask.IsCanceled)
             {
-                ContactsList = cancellableTask.Result;
+                _loadedContacts = cancellableTask.Result;
+                // The user may have typed a search while the contacts were loading.
+                ApplySearch();
             }
         }
 
@@ -86,11 +112,38 @@
         public void ContactAddToFavorite(ContactSelectedEventArgs e)
         {
             _phoneManager.AddToFavorite(e.ContactItem);
+            ApplySearch();
         }
 
         public void ContactDeleteFromFavorite(ContactSelectedEventArgs e)
         {
             _phoneManager.DeleteFavorite(e.ContactItem);
+            ApplySearch();
+        }
+
+        // Shows the loaded collection itself while there is nothing to search for, and a narrowed
+        // copy of it otherwise.
+        private void ApplySearch()
+        {
+            string searchDigits = GetDigits(SearchText);
+            if (_loadedContacts == null || searchDigits.Length == 0)
+            {
+                ContactsList = _loadedContacts;
+                return;
+            }
+
+            ContactsList = new ObservableCollection<ContactItem>(
+                _loadedContacts.Where(contact => GetDigits(contact.PhoneNumber.Number).Contains(searchDigits)));
+        }
+
+        // Drops spaces, brackets, dashes and the like, so that formatting does not affect matching.
+        private static string GetDigits(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(symbol => char.IsDigit(symbol)).ToArray());
         }
     }
 }
